Closing the document editor starts a save, but a second close request while that save is still running shuts the window at once. The caller then gets its changed flag before the save has finished, and anything typed into the window during the save is silently dropped. The editor should stay up until the closing save is done, however often close is requested. Meanwhile it should take no input and load no other document. If the save fails, the window should become usable again, and the next close should still go through as it does today.

The closing handler has to bridge a synchronous event and an asynchronous save. It cancels the first close, sets `_closing`, stops the timers, flushes the bindings, awaits `SaveQuietlyAsync` and then queues `Close`, which is let through because `_closing` is now true. That works as long as the only other close to arrive is the one the handler queues itself.

The trouble is that `_closing` is set before the save and is also what lets a close pass. It really means that a close has started, but the check at the top reads it as though the save were finished. Everything between the first await and the queued `Close` is a stretch in which the message loop runs and any further close request is waved through. Alt+F4 pressed twice, or a `CloseRequested` from the view model while the save is pending, is enough.

Take a user who types into a field and presses Alt+F4 twice while the save is slow. Under the present lines the first press finds `_closing` false, sets `e.Cancel` to true and starts the save. The second press finds `_closing` true and returns with `e.Cancel` still false, so the window closes. `Open` promises the `Changed` flag once the window has closed, so it is read while the save is still in flight. Several callers, the documents list and the open items among them, put that result in a condition. If the save is what sets the flag, which is probable, they get false for a document that is about to change.

The same stretch loses input in a second way. The flush runs once, before the save. If the user has typed 12 into a field, 12 is flushed and saved; if they add a 3 while the save runs, the field shows 123, but the close that follows returns at the top without flushing or saving again. The comment in the handler warns about losing the last thing typed, and this is the same loss a moment later.

So I split the two meanings. `_closing` keeps saying that a close is under way, and a new `_closeReady` says that the save is over and a close may pass. The handler checks `_closeReady` first and returns if it is set; otherwise it cancels, and if `_closing` is already set it stops there. In the double Alt+F4 example the second press now gets `e.Cancel` true and does nothing more, and the window goes away only with the `Close` queued after the save. No second save starts either, because the early return comes before the work.

For the typing problem I considered flushing and saving again on the second pass, but that only moves the gap, since the second save is awaited too and would need a third. Setting `IsEnabled` to false on the window for the duration of the save is simpler and honest: what was flushed is what is saved. It has to come after `BindingFlush.AllWindows`, so that the focused field is still in its normal state when it is flushed. Disabling alone would not be enough, because a close can also come from the system menu or from the view model, so the cancel is needed as well.

The view model can also ask for another document through `OpenOtherRequested`. If a command that was already running raises it during the closing save, the present handler calls `LoadAsync` on the very view model that is being saved, and the load may well start timers that were just stopped. I ignore such a request while `_closing` is set. The window is on its way out, so there is nowhere sensible to show the other document.

Failure needs care, because a stricter guard can trap the user. Today, if the save throws, `_closing` stays true, the exception surfaces and the next close goes through. If I only cancelled while `_closing` is set, a failure would leave a window that can never be closed. So the work sits in a try: on an exception the window is enabled again, `_closing` is reset and the exception is rethrown, while the finally sets `_closeReady` either way. Resetting `_closing` also means that opening another document works again in the surviving window. The timer stop and the flush belong inside the same try, since either of them throwing would otherwise cause the same trap.

Retrying the save on the next close after a failure would be tempting, but a save that keeps failing would then hold the window open for good. I keep the present way out. On success the window stays disabled until it closes, so no input slips in between the end of the save and the queued `Close`.

A test would need a save that can be held open. It should pin down that a second close during the save leaves the window up and starts no second save, that the flag is returned only after the save completes, that a request for another document in that time loads nothing, and that a throwing save leaves an enabled window whose next close passes. The ordinary single close should still save once and then close.

@@ -19,10 +19,16 @@
     private readonly DocumentEditorViewModel _viewModel;
 
     /// <summary>
-    /// Guards the second pass through OnClosing: the first pass cancels, saves, then calls Close
-    /// again, which must go through.
+    /// A close is under way: set by the first pass through OnClosing and reset only when its save
+    /// fails. Further close requests are cancelled while it is set and the save is still running.
     /// </summary>
     private bool _closing;
+
+    /// <summary>
+    /// The closing save is over, so the next pass through OnClosing must go through. Also set when
+    /// the save failed, or the window could never be closed again.
+    /// </summary>
+    private bool _closeReady;
 
     private DocumentEditorWindow(DocumentEditorViewModel viewModel)
     {
@@ -38,8 +44,14 @@
                 viewModel.IsHeaderExpanded = true;
         };
 
-        // Opening another document loads it into this window.
-        viewModel.OpenOtherRequested += async (_, id) => await viewModel.LoadAsync(id);
+        // Opening another document loads it into this window, unless the window is already closing:
+        // the load would replace the document while it is being saved.
+        viewModel.OpenOtherRequested += async (_, id) =>
+        {
+            if (_closing)
+                return;
+            await viewModel.LoadAsync(id);
+        };
 
         // Lines grid columns follow the costing toggle.
         viewModel.PropertyChanged += (_, e) =>
@@ -56,7 +68,7 @@
 
     /// <summary>
     /// Shows the editor modally and returns the view model's Changed flag once the window has
-    /// closed.
+    /// closed. The window stays up until the closing save is over, so the flag is read after it.
     /// </summary>
     public static bool Open(IServiceProvider services, Guid documentId)
     {
@@ -77,27 +89,48 @@
     }
 
     /// <summary>
-    /// Closing is cancelled once so the async save can finish, then the window is closed for real
-    /// on a later dispatcher turn.
+    /// Closing is cancelled until the async save has finished, however often it is requested, then
+    /// the window is closed for real on a later dispatcher turn.
     /// </summary>
     protected override async void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
+        if (_closeReady)
+            return;
+
+        e.Cancel = true;
+        // The save of an earlier request is still running; it closes the window when it is done.
         if (_closing)
             return;
 
-        e.Cancel = true;
         _closing = true;
-        // Timers are stopped before the save so none of them fires against a window that is going
-        // away.
-        _viewModel.StopTimers();
-
-        // Whatever is still in a field — the line being typed, the header box with
-        // focus — is not stored until its binding source updates. Flush it before
-        // the save reads the view model, or the last thing typed is quietly lost.
-        BindingFlush.AllWindows();
-
-        await _viewModel.SaveQuietlyAsync();
+        try
+        {
+            // Timers are stopped before the save so none of them fires against a window that is
+            // going away.
+            _viewModel.StopTimers();
+
+            // Whatever is still in a field — the line being typed, the header box with
+            // focus — is not stored until its binding source updates. Flush it before
+            // the save reads the view model, or the last thing typed is quietly lost.
+            BindingFlush.AllWindows();
+
+            // Nothing typed after the flush would be saved, so no more input is taken.
+            IsEnabled = false;
+            await _viewModel.SaveQuietlyAsync();
+        }
+        catch
+        {
+            // The window stays open after a failure, so it has to be usable again.
+            IsEnabled = true;
+            _closing = false;
+            throw;
+        }
+        finally
+        {
+            _closeReady = true;
+        }
+
         // Close is queued rather than called directly because the window is still inside its own
         // closing handler.
         Dispatcher.BeginInvoke(Close);
